Play start data identifies its singer by type, owner id and singer id, but callers must assign each separately. Missing one leaves a mix of the old and new singer. Let callers choose the whole singer in one step, keeping individual assignment working.

A singer here is described by three values that only mean something together: the type, the owner id and the singer id. Today they are written one at a time. The singerOwnerId setter stores its own field and touches nothing else, and SetDummy likewise assigns _singerType, _singerOwnerId and _singerId on separate lines. Nothing tells a caller who replaces the singer that all three belong to the same choice.

Take an object filled by SetDummy, which holds Other, 32499999 and 1. If a caller wants singer 3 of owner 32500001 and assigns only singerId, the object ends up with Other, 32499999 and 3, which is singer 3 of the wrong owner. With SetSinger(MUSinger.Type.Other, 32500001, 3) the result is Other, 32500001 and 3, and the owner cannot be forgotten because the call does not compile without it. The same holds when moving to a singer without an owner: passing 0 clears the old owner id. This matters because the server API's Start request takes this object, so a mixed singer would probably travel with it.

I considered having the singerType setter reset the two ids, but that would make the result depend on assignment order and would change what existing callers get. A plain method beside the properties is additive. I keep it free of validation, since which ids suit which type is not something this class decides. Both ids are ints and could be swapped, so I document each parameter and put the owner before the singer, the order SetDummy already uses.

SetDummy becomes the first user of the method and still yields Other, 32499999 and 1. MUACStartData derives from this class, so it inherits the method; whether it already has a member of that name still has to be checked. A test should pin that one call replaces all three values on an object that already had a singer, that an owner id of 0 overwrites a previous one, and that SetDummy's singer values are the same as before.

@@ -56,6 +56,20 @@
         set { _singerOwnerId = value; }
     }
 
+    /// <summary>
+    /// Selects the singer as a whole. Type, owner id and singer id are replaced together, so
+    /// nothing of a previously selected singer remains.
+    /// </summary>
+    /// <param name="type">Singer type</param>
+    /// <param name="ownerId">Id of the user who owns the singer, 0 when there is no owner</param>
+    /// <param name="id">Singer id</param>
+    public void SetSinger(MUSinger.Type type, int ownerId, int id)
+    {
+        _singerType = type;
+        _singerOwnerId = ownerId;
+        _singerId = id;
+    }
+
     public MUChara.ID performerId
     {
         get { return _performerId; }
@@ -100,9 +114,7 @@
     {
         _repertoireId = 30;
         _difficulty = MUStageDifficulty.Type.Normal;
-        _singerType = MUSinger.Type.Other;
-        _singerOwnerId = 32499999;
-        _singerId = 1;
+        SetSinger(MUSinger.Type.Other, 32499999, 1);
         _performerId = MUChara.ID.Yura;
         _eventRenditionId = 0;
     }
